Extra disk cleanup handles backing deletion poorly once the extras are detached. The first failed deletion abandons the remaining backings and skips the second check of the retained disks. Deletion is also chosen by logical id, so a file used by two extras is deleted twice, and a file that another disk still keeps can be removed.

Attempt every wanted deletion, treat each file once, and never delete one that a retained or keep-marked disk uses. Always re-verify the retained disks, then report all failed deletions. A retained-disk failure takes precedence but should mention them.

The deletion step in Execute runs at a point of no return. By then the extras have been detached, the VM has been reloaded and VerifyDetached has confirmed it. What is left is to remove the backing files, and the present loop gives up on the first DeleteVirtualDisk that fails. It returns ssh-delete-failed on the spot, so the backings after the failing one are never tried.

That would be tolerable if a second run could pick up the rest, but it probably cannot. ExecuteReconcilePlan hands Execute a plan whose extras are disks in Remove actions, built against the current config. Once an extra is detached, the live config no longer holds that device, so a fresh reconcile has probably nothing to remove. Files left behind by an early return therefore stay on the datastore until somebody cleans them up by hand.

The early return has a second cost. The VerifyRequired call after the changes exists to confirm that the retained disks survived the detach and the deletions. A failed deletion skips it, so when something has already gone wrong the operator gets no answer to the more important question, which is whether the disks the VM needs are still attached.

The third weakness is how the loop picks its targets. It gathers the LogicalId of every extra whose DeleteBackingAfterDetach is not false, then walks the extras and deletes each one whose id is in that set. This treats a device and a file as the same thing. Two extras on one descriptor path lead to two deletions of that path, and the second probably fails because the file is gone, turning a finished cleanup into a reported failure.

The same confusion can cost data. If one extra is marked to keep its backing and another extra on the same path is marked for deletion, the file goes, because only the id of the second is consulted. If two extras share a logical id and only one is deletable, both are deleted. The reconcile route already drops extras whose backing is shared with a retained disk, but Execute also takes a plan directly, and there the loop compares nothing against the retained list.

I want the decision made per file. PlanBackingDeletions first collects the descriptor paths that must stay: those of all retained disks and of extras whose flag is explicitly false. It then goes through the deletable extras in plan order, skips any on a kept path, and folds extras on the same path into one entry that remembers all their logical ids. The rule that any flag value other than false means deletable is unchanged, and it is now read from each disk itself.

SameBacking looks like the natural comparison to reuse, but it is too broad here. It accepts a matching UUID as enough, and a copied disk file can carry the UUID of its source. Two such extras are separate files that both need deleting, and folding them together would silently leave one behind. So I take only the path part out of SameBacking into SameDescriptorPath and use that. SameBacking keeps its meaning, since it calls the extracted comparison with the same blank checks, normalization and ordinal match.

Take two deletable extras, d1 and d2, both on "[ds1] vm/a.vmdk". Today both ids are in the set and DeleteVirtualDisk is called twice with the same converted path. With the new planning there is one entry with ids d1 and d2 and a single call. If that call fails with "busy", the failure reads "d1, d2: busy", so both devices can be traced. If d2 is marked false instead, today's loop still deletes the file through d1, while the new planning finds the path among the kept ones and makes no deletion call.

Now take extras a, b and c on separate paths, where deleting a fails with "busy". Today the result is ssh-delete-failed with "a: busy", with b and c untried and the retained disks unchecked. The new DeleteBackings records that failure, goes on to b and c, and returns the list. Execute then runs VerifyRequired, and if that passes it returns ssh-delete-failed with the same text, "a: busy". Should b fail the same way, the message becomes "a: busy; b: busy".

The order of results needs a decision when both things fail. A lost retained disk is worse than a leftover file, so ssh-required-final-failed wins, and WithDeleteFailures appends the failed deletions to its message so they are not lost. When no deletion failed, the message passes through untouched. This is a visible change: a caller that gets ssh-delete-failed today can get ssh-required-final-failed when the second check fails as well.

I leave out the final Verify on the extras after a failed deletion, as happens today. Its verdict would at best repeat a known problem, and its code would hide the more precise one. When a deletion is withheld because another disk keeps the file, Verify still receives the full extras list. Extras flagged false already reach it with their file in place, so this is no new kind of input, though it is worth checking how the client treats a file that remains.

Trying everything has a price if the connection itself is down, because each remaining deletion then fails in turn. The number of attempts is bounded by the number of distinct files among the extras, and I cannot tell a dead connection from a locked file using only Success and Message. Guessing from the text would be fragile, so I accept the extra calls. Each failure is still recorded through RecordSshFailure with the masked argument, exactly as the loop does now.

Blank descriptor paths deserve a thought. SameDescriptorPath never treats blanks as equal, so such an extra is neither protected by another blank one nor merged with it. It reaches the client as its own call, which is what happens at present. Null lists need no new handling: the deletion step runs only when there are extras, and RetainedBootDevices has already worked through the retained list by then.

Tests with a fake client should pin the call sequence as well as the result. I would cover a shared path giving one deletion, a keep-marked extra and a retained disk each protecting their path, and equal UUIDs on different paths giving two deletions. For failures, I would assert that later deletions and the second VerifyRequired still happen, that Verify does not, and that a single failure keeps its present code and text. One more case should fail both a deletion and the second VerifyRequired and check the code and the combined message. The opening comment also has to change, since it says that the first failing step ends the run.

@@ -2,9 +2,12 @@
  * Removes disks that are no longer wanted from an existing VM through an SSH client, while
  * checking that the disks being kept stay attached. Execute runs a fixed chain: it prechecks the
  * extra disks and verifies the retained ones, then detaches the extras and reloads the VM,
- * confirms the detach, deletes the backings marked for deletion, re-verifies the retained disks,
- * and finally verifies the extras. The first failing step is logged and ends the run with a
- * step-specific Failed code, so no later SSH call is made. ExecuteReconcilePlan first derives the
+ * confirms the detach, deletes the backing files marked for deletion, re-verifies the retained
+ * disks, and finally verifies the extras. A failing step is logged and ends the run with a
+ * step-specific Failed code, so no later SSH call is made. Deletion is the exception: every file
+ * is tried once, and failures are reported only after the retained disks have been re-verified.
+ * A file that a retained disk or a keep-marked extra uses is never deleted.
+ * ExecuteReconcilePlan first derives the
  * extra and retained lists from a reconcile plan, the live VM config and the device bindings, then
  * hands them to Execute.
  */
@@ -24,6 +27,12 @@
         /// </summary>
         private readonly IEsxiExistVmRestoreSshClient _client;
         internal FreeSshExtraDiskCleanup(IEsxiExistVmRestoreSshClient client) { _client = client ?? throw new ArgumentNullException("client"); }
+        /// <summary>
+        /// Runs the cleanup chain for one VM. When deletions fail, the result is
+        /// "ssh-delete-failed" with one entry per file, unless the retained disks also fail their
+        /// second check; then "ssh-required-final-failed" is returned and its message names the
+        /// failed deletions too.
+        /// </summary>
         internal VmRestoreExtraDiskCleanupResult Execute(int vmId, VmRestoreExtraDiskPlan plan)
         {
             // A missing plan fails with disk count 0 before any SSH call is made.
@@ -40,6 +49,8 @@
             var requiredPrecheck = _client.VerifyRequired(vmId, retainedForSsh);
             RecordSshFailure("VerifyRequired", requiredPrecheck.Success, requiredPrecheck.Message, CFunLog.Args(vmId, "DiskCount:" + retainedForSsh.Count));
             if (!requiredPrecheck.Success) return Complete(vmId, extrasForSsh.Count, VmRestoreExtraDiskCleanupResult.Failed("ssh-required-precheck-failed", requiredPrecheck.Message));
+            // One text per backing file that could not be deleted; stays empty without extras.
+            IList<string> deleteFailures = new List<string>();
             // With no extras, detach and delete are skipped, but the retained disks are still
             // re-verified.
             if (extrasForSsh.Count > 0)
@@ -52,24 +63,21 @@
                 var detachVerify = _client.VerifyDetached(vmId, extrasForSsh);
                 RecordSshFailure("VerifyDetached", detachVerify.Success, detachVerify.Message, CFunLog.Args(vmId, "DiskCount:" + extrasForSsh.Count));
                 if (!detachVerify.Success) return Complete(vmId, extrasForSsh.Count, VmRestoreExtraDiskCleanupResult.Failed("ssh-detach-verify-failed", detachVerify.Message));
-                // Any flag value other than false marks a disk as deletable, so only disks
-                // explicitly set to false keep their backing file. The lookup is by LogicalId with
-                // ordinal comparison. Deletion runs only after the detach has been verified.
-                ISet<string> deletableLogicalIds = new HashSet<string>(plan.ExtraDisks.Where(x => x.DeleteBackingAfterDetach != false).Select(x => x.LogicalId), StringComparer.Ordinal);
-                // Deletes run in extras order, and the first failure stops the loop; backings
-                // already deleted stay deleted.
-                foreach (var disk in extrasForSsh.Where(x => deletableLogicalIds.Contains(x.LogicalId)))
-                {
-                    var delete = _client.DeleteVirtualDisk(disk.DescriptorPath);
-                    RecordSshFailure("DeleteVirtualDisk", delete.Success, delete.Message, CFunLog.Args(CFunLog.Mask));
-                    if (!delete.Success) return Complete(vmId, extrasForSsh.Count, VmRestoreExtraDiskCleanupResult.Failed("ssh-delete-failed", disk.LogicalId + ": " + delete.Message));
-                }
+                // Deletion runs only after the detach has been verified. The extras are gone from
+                // the live config by now, so a later run may not find them again; a failure
+                // therefore does not stop the other deletions and is held back until the retained
+                // disks have been re-verified.
+                deleteFailures = DeleteBackings(PlanBackingDeletions(plan));
             }
             // Second VerifyRequired pass, after detach and delete, confirming that the retained
             // disks survived the changes.
             var requiredVerify = _client.VerifyRequired(vmId, retainedForSsh);
             RecordSshFailure("VerifyRequired", requiredVerify.Success, requiredVerify.Message, CFunLog.Args(vmId, "DiskCount:" + retainedForSsh.Count));
-            if (!requiredVerify.Success) return Complete(vmId, extrasForSsh.Count, VmRestoreExtraDiskCleanupResult.Failed("ssh-required-final-failed", requiredVerify.Message));
+            // A lost retained disk outranks a leftover file, so it decides the code.
+            if (!requiredVerify.Success) return Complete(vmId, extrasForSsh.Count, VmRestoreExtraDiskCleanupResult.Failed("ssh-required-final-failed", WithDeleteFailures(requiredVerify.Message, deleteFailures)));
+            // With a failed deletion the final check on the extras is not made; its code would
+            // only hide the more precise one.
+            if (deleteFailures.Count > 0) return Complete(vmId, extrasForSsh.Count, VmRestoreExtraDiskCleanupResult.Failed("ssh-delete-failed", string.Join("; ", deleteFailures)));
             var result = VmRestoreExtraDiskCleanupResult.Succeeded();
             if (extrasForSsh.Count > 0)
             {
@@ -89,6 +97,62 @@
                 return Complete(vmId, 0, VmRestoreExtraDiskCleanupResult.Failed("reconcile-input-missing", "Unified reconcile plan, current config and bindings are required."));
             }
             return Execute(vmId, BuildDiskCleanupPlan(reconcilePlan, current, bindings));
+        }
+        /// <summary>
+        /// One backing file to delete, with the logical ids of all extra disks that use it.
+        /// </summary>
+        private sealed class BackingDeletion
+        {
+            internal BackingDeletion(string descriptorPath)
+            {
+                DescriptorPath = descriptorPath;
+                LogicalIds = new List<string>();
+            }
+            /// <summary>
+            /// Path as it stands in the plan, not yet converted for SSH.
+            /// </summary>
+            internal string DescriptorPath { get; private set; }
+            internal IList<string> LogicalIds { get; private set; }
+        }
+        /// <summary>
+        /// Decides deletion per backing file instead of per device. Files are told apart by
+        /// descriptor path only, because a copied disk can carry the UUID of its source and still
+        /// be a file of its own. Entries follow the order of the extras.
+        /// </summary>
+        private static IList<BackingDeletion> PlanBackingDeletions(VmRestoreExtraDiskPlan plan)
+        {
+            // Any flag value other than false marks a disk as deletable, so only extras explicitly
+            // set to false keep their backing file. Retained disks always keep theirs.
+            List<string> keptPaths = plan.RetainedDisks.Concat(plan.ExtraDisks.Where(x => x.DeleteBackingAfterDetach == false)).Select(x => x.DescriptorPath).ToList();
+            var deletions = new List<BackingDeletion>();
+            foreach (VmRestoreExtraDisk disk in plan.ExtraDisks.Where(x => x.DeleteBackingAfterDetach != false))
+            {
+                if (keptPaths.Any(x => SameDescriptorPath(x, disk.DescriptorPath))) continue;
+                // Extras on the same file share one entry, so the file is deleted once.
+                BackingDeletion deletion = deletions.FirstOrDefault(x => SameDescriptorPath(x.DescriptorPath, disk.DescriptorPath));
+                if (deletion == null)
+                {
+                    deletion = new BackingDeletion(disk.DescriptorPath);
+                    deletions.Add(deletion);
+                }
+                deletion.LogicalIds.Add(disk.LogicalId);
+            }
+            return deletions;
+        }
+        /// <summary>
+        /// Tries every deletion and returns one text per failure, "id: message", with the ids
+        /// joined by commas when several extras share the file.
+        /// </summary>
+        private IList<string> DeleteBackings(IEnumerable<BackingDeletion> deletions)
+        {
+            var failures = new List<string>();
+            foreach (BackingDeletion deletion in deletions)
+            {
+                var delete = _client.DeleteVirtualDisk(ToRemotePath(deletion.DescriptorPath));
+                RecordSshFailure("DeleteVirtualDisk", delete.Success, delete.Message, CFunLog.Args(CFunLog.Mask));
+                if (!delete.Success) failures.Add(string.Join(", ", deletion.LogicalIds) + ": " + delete.Message);
+            }
+            return failures;
         }
         /// <summary>
         /// Retained disks are the current disks named by Disk bindings. Extras are disks in Remove
@@ -127,7 +191,16 @@
             if (left == null || right == null) return false;
             // One matching identity is enough: UUID, backing object id, or normalized descriptor
             // path; blank values never match.
-            return EqualIdentity(left.Uuid, right.Uuid) || EqualIdentity(left.BackingObjectId, right.BackingObjectId) || (!string.IsNullOrWhiteSpace(left.DescriptorPath) && !string.IsNullOrWhiteSpace(right.DescriptorPath) && string.Equals(ExistVmDeviceMatcher.NormalizeDatastorePath(left.DescriptorPath), ExistVmDeviceMatcher.NormalizeDatastorePath(right.DescriptorPath), StringComparison.Ordinal));
+            return EqualIdentity(left.Uuid, right.Uuid) || EqualIdentity(left.BackingObjectId, right.BackingObjectId) || SameDescriptorPath(left.DescriptorPath, right.DescriptorPath);
+        }
+        /// <summary>
+        /// Compares two descriptor paths in normalized form with ordinal comparison; blank paths
+        /// never match, not even each other.
+        /// </summary>
+        private static bool SameDescriptorPath(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right)) return false;
+            return string.Equals(ExistVmDeviceMatcher.NormalizeDatastorePath(left), ExistVmDeviceMatcher.NormalizeDatastorePath(right), StringComparison.Ordinal);
         }
         /// <summary>
         /// Blank values never count as equal; others are compared trimmed and case-insensitively.
@@ -152,6 +225,11 @@
             CFunLog.RecordFailure(functionName, 4218, message, null, arguments);
         }
         /// <summary>
+        /// Appends the failed deletions to the message of a later failing step; without any, the
+        /// message is returned unchanged.
+        /// </summary>
+        private static string WithDeleteFailures(string message, IList<string> deleteFailures) { return deleteFailures.Count == 0 ? message : message + "; failed deletions: " + string.Join("; ", deleteFailures); }
+        /// <summary>
         /// Logs the return only for a null or failed result; a success passes through silently.
         /// </summary>
         private static VmRestoreExtraDiskCleanupResult Complete(int vmId, int diskCount, VmRestoreExtraDiskCleanupResult result) { if (result == null || !result.Success) CFunLog.RecordReturn("Execute", 4218, CFunLog.Args(vmId, "DiskCount:" + diskCount)); return result; }
